Several refusal checks in the device description tests do not prove the reason they give. The refused connect points are filled in by hand, yet no hand-filled point is ever shown to match. The refused path and the refused version and protocol calls have no accepted twin differing in one value only. The output report length, a PID mismatch in a path, swapped customer id bytes and the edge just above 10 inputs go untested. Each refusal should rest on one stated difference, so that a broken matching rule cannot slip past. Keep every existing check.

The weakness here is in the logic of the tests, not in anything they call. A negative assertion only carries information when something almost identical is known to be accepted. In the connect point test the accepted case is `box`, which comes from `BoxPoint()`, while every refused case is a `HIDConnectPoint` filled in through an object initializer. If the identity refused all hand-filled points for some unrelated reason, the checks for the 64-byte input report and for PID 0x1221 would still pass, and their comments would be wrong without anyone noticing.

The cure is a control: a hand-filled point with VID 0x13AA, PID 0x1220 and 65 for both report lengths, asserted to match. With that in place, the existing point with an input length of 64 differs from an accepted one in exactly one value, and so does the PID 0x1221 point. Under the present lines an `IsMatch` that returned false for every hand-filled point goes unnoticed; with the control it fails on the first such assertion.

The same test speaks of report lengths in the plural, but only the input length is ever wrong. A comparison that forgot the output length would pass today. I want a point with input 65 and output 64 to be refused, and a point whose only fault is VID 0x13AB, since a wrong VID is tried on a path but never on a connect point. I expect both to hold, because the rule is described as covering VID, PID and report lengths, though the comparison itself probably lives in the identity class and running the tests is what confirms it.

The device paths have a similar flaw. The accepted path ends in an interface GUID and the refused one, with vid_13ab, does not, so two things differ. A matcher that wrongly demanded the GUID would satisfy both assertions. Accepting the same short path with vid_13aa settles that. A short path with pid_1221 then covers the other half of what the comment claims, namely that both the vid_ and the pid_ part count. Today a matcher that looked only at vid_ would go through these two lines untouched.

Through the rule there is only an accepted upper-case path, so a rule that accepted everything would also look correct there. I pair it with VID_13AB and PID_1221 in the same upper-case form. The dummy attribute has the opposite problem: getting null for it means little unless the same identity does describe the real box, so a not-null check on `box` goes beside it. I leave the device creation check as it is, because creating a real device may well do more than build a description, and that would be a different test.

In the compatibility test the one accepted call passes "2.1.a", while the refusals pass "2.1.A" or "2.1.B". Nothing says that the exact version text is accepted. With the description holding "2.1.A", "1.3" and 0x0102, the call with "2.1.A", "1.3", 1 and 2 has to be true, and that becomes the baseline for the refusals after it. Byte order also deserves its own case: 2 and 1 make 0x0201, which is not 0x0102, yet a comparison that ignored order would still refuse the existing pairs 2, 2 and 1, 3.

I also want to know that the answers come from the description's own fields. Changing `CustomerId` to 0x0201 should make 2 and 1 accepted and 1 and 2 refused, and the same reversal should follow for `MCUVersion` and `Protocol`. Changing the fields one after another keeps each step a single difference. A separate test method per field would work too, but it would repeat the same setup three times for little gain.

For the support rules, the colon is only tried on a rule that is on. If the lookup searched the whole text for any supported name, "noiselevel2:otgcharge" would wrongly come out as supported, and nothing would catch it. So I put the name of a supported rule after the colon of one that is off, and after a name that is no rule at all. Both should be unsupported, because only the part before the colon decides.

`EnableConfigInputTypeByUser` is set to 0 and left there, so the test shows the rule going off but never coming back. I keep the initial value in a local and put it back rather than writing a 1, since these lines do not say what the default is. For `ProtocalGainInCount`, 10 is off, but the initial count is not stated either, so the edge could sit anywhere above 10. Trying 9 and 11 pins it: 9 should be off and 11 on. A threshold wrongly placed at 12 would pass today if the initial count is high enough, and would fail at 11.

Every existing assertion stays with its own arguments. The restored setting means the input count checks now run with the setting at its initial value instead of 0; I take the two to be independent, which their names suggest. If any new expectation fails, that points at a real gap between the described rules and the code behind them, and the right response is to look there rather than relax the check.

@@ -22,20 +22,36 @@
             var identity = new M1452Identity();
             HIDConnectPoint box = BoxPoint();
             Assert.True(identity.IsMatch(box));
+            // A point filled in by hand with the box's own values matches as well. Each refused
+            // point below changes one of those values, so that value alone is what refuses it.
+            Assert.True(identity.IsMatch(new HIDConnectPoint() { VendorID = 0x13AA, ProductID = 0x1220, InputReportByteLength = 65, OutputReportByteLength = 65 }));
             // Right VID and PID but a 64-byte input report is refused, so the report lengths are
             // part of the match.
             Assert.False(identity.IsMatch(new HIDConnectPoint() { VendorID = 0x13AA, ProductID = 0x1220, InputReportByteLength = 64, OutputReportByteLength = 65 }));
             // Only the PID differs here (0x1221), and it is refused.
             Assert.False(identity.IsMatch(new HIDConnectPoint() { VendorID = 0x13AA, ProductID = 0x1221, InputReportByteLength = 65, OutputReportByteLength = 65 }));
+            // The output report length counts as much as the input one.
+            Assert.False(identity.IsMatch(new HIDConnectPoint() { VendorID = 0x13AA, ProductID = 0x1220, InputReportByteLength = 65, OutputReportByteLength = 64 }));
+            // Only the VID differs here (0x13AB).
+            Assert.False(identity.IsMatch(new HIDConnectPoint() { VendorID = 0x13AB, ProductID = 0x1220, InputReportByteLength = 65, OutputReportByteLength = 65 }));
             // A device path matches on the vid_ and pid_ parts, even with a trailing interface
             // GUID.
             Assert.True(identity.IsMatch(@"\\?\usb#vid_13aa&pid_1220#dsp0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}"));
+            // The GUID is not needed, so the two paths after this one are refused for their vid_
+            // and their pid_ part, not for lacking it.
+            Assert.True(identity.IsMatch(@"\\?\usb#vid_13aa&pid_1220#dsp0001"));
             Assert.False(identity.IsMatch(@"\\?\usb#vid_13ab&pid_1220#dsp0001"));
+            Assert.False(identity.IsMatch(@"\\?\usb#vid_13aa&pid_1221#dsp0001"));
             // A null path gives false rather than an exception.
             Assert.False(identity.IsMatch((string)null));
             // Through the rule, an upper-case path matches too, so the path match ignores case.
             Assert.True(new HIDMatchRuleForACME(identity).IsMatch(@"\\?\USB#VID_13AA&PID_1220#X"));
+            // Ignoring case does not make the rule accept another VID or PID.
+            Assert.False(new HIDMatchRuleForACME(identity).IsMatch(@"\\?\USB#VID_13AB&PID_1220#X"));
+            Assert.False(new HIDMatchRuleForACME(identity).IsMatch(@"\\?\USB#VID_13AA&PID_1221#X"));
 
+            // The box itself does get a description, so the null below is about the dummy.
+            Assert.NotNull(identity.GetDefaultDescription(box));
             // The dummy attribute gets no description, and the rule creates no device for it.
             Assert.Null(identity.GetDefaultDescription(HIDConnectPoint.DummyAttribute));
             Assert.Null(new HIDMatchRuleForACME(identity).CreateDevice(HIDConnectPoint.DummyAttribute));
@@ -50,6 +66,9 @@
             desc.CustomerId = 0x0102;
             desc.MCUVersion = "2.1.A";
             desc.Protocol = "1.3";
+            // The description's own values are accepted as they stand. Each refusal below changes
+            // one thing in this call.
+            Assert.True(desc.DataCompatible("2.1.A", "1.3", 1, 2));
             // The version compares without case ("2.1.a" against "2.1.A"). The last two arguments
             // must equal CustomerId 0x0102 split into its high byte 1 and low byte 2.
             Assert.True(desc.DataCompatible("2.1.a", "1.3", 1, 2));
@@ -59,6 +78,20 @@
             Assert.False(desc.DataCompatible("2.1.A", "1.3", 1, 3));
             Assert.False(desc.DataCompatible("2.1.B", "1.3", 1, 2));
             Assert.False(desc.DataCompatible("2.1.A", "1.4", 1, 2));
+            // The right bytes in the wrong order make a different customer id (0x0201).
+            Assert.False(desc.DataCompatible("2.1.A", "1.3", 2, 1));
+
+            // The answers follow the description: as each field changes in turn, its new value is
+            // accepted and its old one refused.
+            desc.CustomerId = 0x0201;
+            Assert.True(desc.DataCompatible("2.1.A", "1.3", 2, 1));
+            Assert.False(desc.DataCompatible("2.1.A", "1.3", 1, 2));
+            desc.MCUVersion = "2.1.B";
+            Assert.True(desc.DataCompatible("2.1.B", "1.3", 2, 1));
+            Assert.False(desc.DataCompatible("2.1.A", "1.3", 2, 1));
+            desc.Protocol = "1.4";
+            Assert.True(desc.DataCompatible("2.1.B", "1.4", 2, 1));
+            Assert.False(desc.DataCompatible("2.1.B", "1.3", 2, 1));
         }
 
         [Fact]
@@ -71,19 +104,32 @@
             Assert.True(desc.IfSupport("otgcharge").Support);
             Assert.False(desc.IfSupport("noiselevel2").Support);
             Assert.False(desc.IfSupport("voltagesensor").Support);
+            // Only the name before the colon decides, even when a supported rule's name follows it.
+            Assert.False(desc.IfSupport("noiselevel2:otgcharge").Support);
+            Assert.False(desc.IfSupport("no such rule:otgcharge").Support);
             // A name that is not a rule gives an unsupported answer rather than an error.
             Assert.False(desc.IfSupport("no such rule").Support);
 
             Assert.True(desc.IfSupport("user_set_aux").Support);
             // user_set_aux follows EnableConfigInputTypeByUser; setting it to 0 turns the rule
             // off.
+            var initialSetting = desc.EnableConfigInputTypeByUser;
             desc.EnableConfigInputTypeByUser = 0;
             Assert.False(desc.IfSupport("user_set_aux").Support);
+            Assert.False(desc.IfSupport("user_set_aux:anything").Support);
+            // With the setting back at its initial value the rule is on again.
+            desc.EnableConfigInputTypeByUser = initialSetting;
+            Assert.True(desc.IfSupport("user_set_aux").Support);
 
             Assert.True(desc.IfSupport("more_than_10in").Support);
             // With a protocol input count of exactly 10 the "more than 10 inputs" rule is off.
             desc.ProtocalGainInCount = 10;
             Assert.False(desc.IfSupport("more_than_10in").Support);
+            // One input fewer is off as well, and 11 is the first count that turns it on.
+            desc.ProtocalGainInCount = 9;
+            Assert.False(desc.IfSupport("more_than_10in").Support);
+            desc.ProtocalGainInCount = 11;
+            Assert.True(desc.IfSupport("more_than_10in").Support);
         }
     }
 }
